Loading an organization's contacts does avoidable work for each specialty row: the same contact is searched for repeatedly, and specialty values are read even for contacts that are not in the list. This is repeated for every specialty row in the result set. Make this part of the fetch cheaper, while every contact keeps the same specialties in the same order and rows for unknown contacts are still ignored.

The second result set is processed row by row. For each row, the present code reads both `Id` and `SpecialtyId`, calls `dictionary.ContainsKey(currentId)`, and on a match goes through the `dictionary[currentId]` indexer. A matched row therefore hashes the same Guid twice, and a run of rows for one contact repeats that for every row. A row whose contact is absent still pays for reading `SpecialtyId`, although the value is then dropped. The cost grows with the number of specialty rows, which can be well above the number of contacts.

I keep the contact found for the previous row and search again only when the `Id` differs. The search itself becomes a single `TryGetValue`, which covers both the membership test and the retrieval. Switching to `TryGetValue` alone would already halve the lookups for matched rows, but it would still repeat the search within a run. The query probably returns a contact's specialties together, though that still has to be checked. The result does not depend on it, because a changed `Id` always triggers a new lookup. I leave `ToDictionary` as it is, so two contacts with the same `Id` still fail there as they do now.

Take three rows for contact A, which is in the list, followed by two rows for contact B, which is not. The present lines do two lookups for each A row and one for each B row, eight in total, and read ten column values. The new lines do one lookup for A and one for B, and they read five `Id` values and three `SpecialtyId` values. If the rows alternate as A, B, A and both contacts are in the list, the present lines do six lookups and the new ones do three. In both examples each contact receives the same `AddSpecialtyId` calls in the same order.

The starting value needs care. If `currentId` still began as `Guid.Empty`, a first row carrying an empty Guid would look like a repeat, and the lookup would be skipped even if a contact had that `Id`. Making `currentId` a `Guid?` that starts as null means the first row always differs from it. The absent case is also safe: `TryGetValue` sets `currentContact` to null when it finds nothing, so a contact from an earlier run cannot receive the specialties of an unknown one. Later rows of that unknown contact reuse the null and are skipped without another search.

`SpecialtyId` is now read only for rows that match, so an unreadable value on a skipped row would no longer matter. A test should pin down grouped rows, interleaved rows, an unknown contact placed between two known ones, and a first row whose `Id` is `Guid.Empty`. In each case it should compare the specialties of every contact, including their order.

@@ -76,8 +76,11 @@
                             // contacts came back and the criteria asks for specialties.
                             if (this.Count > 0 && criteria.LoadSpecialties)
                             {
-                                var currentId = Guid.Empty;
-                                var specialtyId = Guid.Empty;
+                                // The contact found for the previous row is kept, so a run of rows
+                                // for one contact needs a single lookup. The Id starts as null, not
+                                // Guid.Empty, so that the first row is always looked up.
+                                Guid? currentId = null;
+                                ContactInfoNS currentContact = null;
                                 // ToDictionary throws if two contact rows share an Id, so the
                                 // first result set must not repeat a contact.
                                 var dictionary = this.ToDictionary(x => x.Id);
@@ -86,13 +89,19 @@
                                 dr.NextResult();
                                 while (dr.Read())
                                 {
-                                    currentId = dr.GetGuid("Id");
-                                    specialtyId = dr.GetGuid("SpecialtyId");
+                                    var rowId = dr.GetGuid("Id");
+                                    if (rowId != currentId)
+                                    {
+                                        currentId = rowId;
+                                        // Sets currentContact to null when the contact is unknown.
+                                        dictionary.TryGetValue(rowId, out currentContact);
+                                    }
                                     // Specialty rows for a contact that is not in the first result
-                                    // set are skipped without an error.
-                                    if (dictionary.ContainsKey(currentId))
+                                    // set are skipped without an error, and their specialty is not
+                                    // read at all.
+                                    if (currentContact != null)
                                     {
-                                        dictionary[currentId].AddSpecialtyId(specialtyId);
+                                        currentContact.AddSpecialtyId(dr.GetGuid("SpecialtyId"));
                                     }
                                 }
                             }
